Button actions that submit a form can only send the whole form. When an existing document holds a submission limited to certain fields, or one that sends the document itself as PDF, reading the button's action gives null, as if it had none we know. Requests to send fields without a value, or to use HTTP GET, are silently lost on reading. We want all four to be readable and writable on the submit action: a field list to include or leave out, empty fields, GET, and PDF as a format. Combinations the chosen format cannot carry should be refused when the action is written. Existing submit actions must still be written as they are today.

The submit branch of Read gives up early. It takes /Flags, and if the SubmitPdfFlag bit is set or the dictionary has a /Fields key at all, it returns null. The comment there says plainly that a submission of the whole PDF, or of a chosen list of fields, is not offered. On the writing side, PdfSubmitFormAction carries only Url and Format, so /Flags is whatever FlagsOf gives for the format. A caller has no way to ask for anything narrower than the whole form.

There is a second, quieter gap. The flags that do get past the early return are only examined for the two layout bits. Bit value 2, which asks for fields without a value to be sent as well, and bit value 8, which asks for the GET method, are never looked at. The action comes back looking complete, but it no longer says what the document says.

Two inputs show this. Take a submit action with a readable address and /Flags 12, which is 4 for HTML plus 8 for GET. Today it reads as an Html submission and is written back with /Flags 4, so the request turns from GET into POST. With the new reading, UseGet is true, and SubmitFlags gives 4 | 8, which is 12 again.

Now take /Flags 3 with a /Fields array of two resolvable names. Today ContainsKey is true and the result is null. Afterwards it is an Fdf submission whose Fields holds both names, with Exclude and IncludeEmpty both true, and writing it gives the array and /Flags 3. Likewise /Flags 256 with no list goes from null to a submission with the format Pdf, and is written back as 256.

For the shape of the API I follow the reset action, which already has a Fields list and an Exclude switch as init properties. Giving the submit action the same two names means one idea is learned once. I keep Url and Format as the only positional parameters and put the rest in init properties. Extending the positional list would change the constructor and the deconstruction that existing code may use, whereas init properties leave both alone.

The whole-document submission fits best as a further PdfSubmitFormat value rather than a separate boolean. It competes with the other layouts: either field data goes out in one of three notations, or the document goes. A boolean would allow a submission that is both Html and PDF, which means nothing. I put Pdf last in the enum so the numeric values of Fdf, Xfdf and Html do not move. Any exhaustive switch elsewhere over that enum still has to be checked.

Precedence between layout bits needs care. Today XFDF is tested before HTML, so flags 36 reads as Xfdf, and that has to stay. The PDF bit goes ahead of both, because the format specification says that when it is set the other flags are ignored, apart from the GET one. For the same reason the Pdf case returns before the field list is even considered: a stray /Fields beside that bit has no effect on what is sent, so it should not make the action unreadable.

The field list itself hides the one real trap. The reset branch drops entries whose name cannot be resolved, and copying that habit would be wrong here. If an excluded field cannot be resolved and simply vanishes from the list, writing the action back produces a submission that sends a field the document meant to hold back. So for a submission I compare the number of names with the number of entries in the array, and return null when they differ. A /Fields value that is not an array also stays null, as it is now. The reset branch keeps its lenient behaviour, through a shared FieldNames helper that does exactly what the inline expression did.

Absent and empty lists must stay distinct. A null Fields means the whole form, and no /Fields key is written. An empty list is written as an empty array, which in an including submission designates no field at all. Collapsing the two would turn "nothing" into "everything". Exclude only says how to read a list, so without one it is neither written nor read back as true.

Some combinations make no sense, and I have to choose between ignoring and refusing them. On writing I refuse. A caller who sets Fields together with Pdf believes only those fields leave the machine, while the whole document would go, so an ArgumentException is far kinder than silence. The same holds for IncludeEmpty with Pdf, and for UseGet with Fdf or Xfdf, since GET only has a meaning for HTML data or the document. ArgumentException raised at writing time is also how a bad address already behaves.

On reading I am tolerant instead. An Fdf or Xfdf action with a stray GET bit reads successfully today, and it should go on doing so, so UseGet is simply false there. That also gives a useful property: whatever ReadSubmit returns passes the checks in SubmitFlags, so reading an action and writing it back does not fail on its options. Flags 44, for instance, reads as Xfdf without GET.

For callers, PdfForm turns an action into its dictionary through ToPdfObject, and the push button's Action getter calls Read on its first widget's action dictionary. Neither signature changes. What differs is that the getter now returns an action for documents where it used to return null, which is the aim. A submit action built from just an address and a format still gets the same /F and the same /Flags, with no /Fields. Its generated record text gains the new properties, and two actions holding separate list instances compare as unequal, because record equality compares the list by reference.

I am leaving the remaining submit flags alone, such as those for click coordinates, date format or annotations. They are still not carried over, as today, and each has its own rules. The four options here are the ones that decide which data goes out and by which method, and they hang together through the same checks. Adding the rest later only means, for each, another flag constant, another property and another line in both ReadSubmit and SubmitFlags.

Tests should pin the round trips for flags 12, 3 with a list, and 256, plus flags 36 still reading as Xfdf. They should check that an unresolvable entry in a submission's list yields null while a reset still drops it, that null and empty lists are written differently, and that Exclude without a list leaves /Flags at 0 for Fdf. Each refused combination needs a case expecting ArgumentException from ToPdfObject. Finally, a plain submission in each of the three old formats should still write 0, 32 and 4.

@@ -7,19 +7,25 @@
 /// What pressing a button does (ISO 32000-2 § 12.6.4.10).
 ///
 /// Only resetting the form, submitting it, opening a web address and going to a page are
-/// provided.
+/// provided. A submission sends the whole form, chosen fields of it, or the document itself.
 /// </summary>
 public abstract record PdfButtonAction
 {
     // /Fields + /Flags on a Reset Form action: Exclude is the single flag there is,
     // and it turns /Fields into the list to leave alone rather than the list to reset.
+    // A Submit Form action has the same flag, for the fields to send or to hold back.
     const int ExcludeFlag = 1;
 
-    // /Flags on a Submit Form action (§ 12.7.5.3, table 238), the two that choose the layout:
-    // without either the submitted data is FDF.
+    // /Flags on a Submit Form action (§ 12.7.5.3, table 238), the three that choose the layout:
+    // without any of them the submitted data is FDF.
     const int ExportFormatFlag = 1 << 2;
     const int XfdfFlag = 1 << 5;
     const int SubmitPdfFlag = 1 << 8;   // the whole document as PDF rather than its field data
+
+    // The other /Flags on a Submit Form action that are provided.
+    const int IncludeNoValueFieldsFlag = 1 << 1;   // a field without a value is sent by its name
+    const int GetMethodFlag = 1 << 3;   // HTTP GET rather than POST; for HTML and PDF only
+
     /// <summary>
     /// Only types in this assembly can derive from it, so Read and ToPdfObject only ever meet the
     /// four kinds below.
@@ -42,7 +48,7 @@
         {
             // Entries whose name cannot be resolved are dropped. A missing /Fields leaves the list
             // null, which means the whole form is reset.
-            var fields = action.GetArray(FormNames.Fields)?.Select(FieldTree.NameOf).OfType<string>().ToList();
+            var fields = FieldNames(action);
 
             return new PdfResetFormAction
             {
@@ -52,24 +58,7 @@
         }
 
         if (type.Equals(FormNames.SubmitForm))
-        {
-            var flags = action.GetInt(FormNames.Flags);
-
-            // A submission of the whole PDF, or of a chosen list of fields, is not offered.
-            // /F comes either inside a file specification or as a plain string.
-            if ((flags & SubmitPdfFlag) != 0 || action.ContainsKey(FormNames.Fields))
-                return null;
-
-            var url = action.Get(PdfName.F)?.Resolve() is PdfDictionary file ? FormCos.Text(file.Get(PdfName.F)) : FormCos.Text(action.Get(PdfName.F));
-
-            // XFDF is tested first, so with both bits set the format is XFDF: flags 36 (4 | 32)
-            // reads as Xfdf, not Html.
-            var format = (flags & XfdfFlag) != 0 ? PdfSubmitFormat.Xfdf : (flags & ExportFormatFlag) != 0 ? PdfSubmitFormat.Html : PdfSubmitFormat.Fdf;
-
-            // A Submit Form action with no readable address is reported as not offered rather than
-            // returned with a null Url.
-            return url is null ? null : new PdfSubmitFormAction(url, format);
-        }
+            return ReadSubmit(action);
 
         if (type.Equals(AnnotationNames.URI))
         {
@@ -85,6 +74,63 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads a Submit Form action; <c>null</c> when its address, or its list of fields, cannot be
+    /// read in full.
+    /// </summary>
+    static PdfSubmitFormAction ReadSubmit(PdfDictionary action)
+    {
+        // /F comes either inside a file specification or as a plain string.
+        var url = action.Get(PdfName.F)?.Resolve() is PdfDictionary file ? FormCos.Text(file.Get(PdfName.F)) : FormCos.Text(action.Get(PdfName.F));
+
+        // A Submit Form action with no readable address is reported as not offered rather than
+        // returned with a null Url.
+        if (url is null)
+            return null;
+
+        var flags = action.GetInt(FormNames.Flags);
+        var format = FormatOf(flags);
+
+        // The document goes whole, whatever /Fields says; of the other flags only the method counts.
+        if (format == PdfSubmitFormat.Pdf)
+            return new PdfSubmitFormAction(url, format) { UseGet = (flags & GetMethodFlag) != 0 };
+
+        var fields = FieldNames(action);
+
+        // Unlike a reset, a submission does not drop names it cannot resolve: a field missing from
+        // an Exclude list would be sent after all.
+        if (action.ContainsKey(FormNames.Fields) && (fields is null || fields.Count != action.GetArray(FormNames.Fields).Count()))
+            return null;
+
+        return new PdfSubmitFormAction(url, format)
+        {
+            Fields = fields,
+            Exclude = fields is not null && (flags & ExcludeFlag) != 0,
+            IncludeEmpty = (flags & IncludeNoValueFieldsFlag) != 0,
+            // The flag has no meaning for FDF and XFDF, where it is passed over.
+            UseGet = format == PdfSubmitFormat.Html && (flags & GetMethodFlag) != 0,
+        };
+    }
+
+    /// <summary>The layout that /Flags of a Submit Form action asks for.</summary>
+    static PdfSubmitFormat FormatOf(int flags)
+    {
+        // PDF overrules the other two.
+        if ((flags & SubmitPdfFlag) != 0)
+            return PdfSubmitFormat.Pdf;
+
+        // XFDF is tested before HTML, so with both bits set the format is XFDF: flags 36 (4 | 32)
+        // reads as Xfdf, not Html.
+        if ((flags & XfdfFlag) != 0)
+            return PdfSubmitFormat.Xfdf;
+
+        return (flags & ExportFormatFlag) != 0 ? PdfSubmitFormat.Html : PdfSubmitFormat.Fdf;
+    }
+
+    /// <summary>The names in /Fields that can be resolved; <c>null</c> without such a list.</summary>
+    static List<string> FieldNames(PdfDictionary action) =>
+        action.GetArray(FormNames.Fields)?.Select(FieldTree.NameOf).OfType<string>().ToList();
 
     /// <summary>The schemes a link may open.</summary>
     static readonly HashSet<string> UriSchemes = new(StringComparer.OrdinalIgnoreCase)
@@ -140,8 +186,43 @@
     {
         PdfSubmitFormat.Xfdf => XfdfFlag,
         PdfSubmitFormat.Html => ExportFormatFlag,
+        PdfSubmitFormat.Pdf => SubmitPdfFlag,
         _ => 0,
     };
+
+    /// <summary>
+    /// All of /Flags for a Submit Form action. Throws ArgumentException on an option that the
+    /// chosen layout cannot carry.
+    /// </summary>
+    private protected static int SubmitFlags(PdfSubmitFormAction action)
+    {
+        var format = action.Format;
+
+        // Writing the list anyway would suggest that only those fields are sent.
+        if (format == PdfSubmitFormat.Pdf && (action.Fields is not null || action.IncludeEmpty))
+            throw new ArgumentException("A submission as PDF sends the whole document, so its fields cannot be chosen.", nameof(action));
+
+        if (action.UseGet && format is not (PdfSubmitFormat.Html or PdfSubmitFormat.Pdf))
+            throw new ArgumentException($"A submission as {format} cannot use the GET method.", nameof(action));
+
+        var flags = FlagsOf(format);
+
+        // Exclude says how /Fields is to be read; without a list it is not stored.
+        if (action.Fields is not null && action.Exclude)
+            flags |= ExcludeFlag;
+
+        if (action.IncludeEmpty)
+            flags |= IncludeNoValueFieldsFlag;
+
+        if (action.UseGet)
+            flags |= GetMethodFlag;
+
+        return flags;
+    }
+
+    /// <summary>The /Fields of a Reset Form or Submit Form action.</summary>
+    private protected static PdfArray FieldArray(IReadOnlyList<string> fields) =>
+        new PdfArray(fields.Select(f => (PdfObject)new PdfString(f)));
 }
 
 /// <summary>
@@ -165,7 +246,7 @@
         // reads back as false.
         if (Fields is { } fields)
         {
-            value[FormNames.Fields] = new PdfArray(fields.Select(f => (PdfObject)new PdfString(f)));
+            value[FormNames.Fields] = FieldArray(fields);
             value[FormNames.Flags] = PdfInteger.Of(ResetFlags(Exclude));
         }
 
@@ -174,26 +255,54 @@
 }
 
 /// <summary>
-/// The layout of submitted form data: Forms Data Format, XML Forms Data Format or HTML form data.
+/// The layout of submitted form data: Forms Data Format, XML Forms Data Format or HTML form data;
+/// or the whole document as PDF in place of its field data.
 /// </summary>
 public enum PdfSubmitFormat
 {
     Fdf,
     Xfdf,
     Html,
+    Pdf,
 }
 
 /// <summary>Sends the form to a web address (ISO 32000-2 § 12.7.5.3).</summary>
 public sealed record PdfSubmitFormAction(string Url, PdfSubmitFormat Format = PdfSubmitFormat.Fdf) : PdfButtonAction
 {
+    /// <summary>
+    /// The fields to send, the whole form being sent when this is <c>null</c>. Not for
+    /// <see cref="PdfSubmitFormat.Pdf"/>.
+    /// </summary>
+    public IReadOnlyList<string> Fields { get; init; }
+
+    /// <summary>Sends every field <i>but</i> the listed Fields; of no effect without a list.</summary>
+    public bool Exclude { get; init; }
+
+    /// <summary>
+    /// Sends the name of a field that has no value, which is otherwise left out. Not for
+    /// <see cref="PdfSubmitFormat.Pdf"/>.
+    /// </summary>
+    public bool IncludeEmpty { get; init; }
+
+    /// <summary>
+    /// Sends with HTTP GET instead of POST. Only for <see cref="PdfSubmitFormat.Html"/> and
+    /// <see cref="PdfSubmitFormat.Pdf"/>.
+    /// </summary>
+    public bool UseGet { get; init; }
+
     internal override PdfDictionary ToPdfObject(PdfDocument document)
     {
         var value = Dictionary(FormNames.SubmitForm);
 
         // Only a URL is allowed: `/FS /URL` says how /F is to be read.
         value[PdfName.F] = new PdfDictionary { { FormNames.FS, FormNames.URL }, { PdfName.F, AddressOf(Url, true) } };
-        // /Flags is always written, as 0 for FDF.
-        value[FormNames.Flags] = PdfInteger.Of(FlagsOf(Format));
+
+        // An empty list is written too: it names no field, where a missing one means them all.
+        if (Fields is { } fields)
+            value[FormNames.Fields] = FieldArray(fields);
+
+        // /Flags is always written, as 0 for FDF with no further option.
+        value[FormNames.Flags] = PdfInteger.Of(SubmitFlags(this));
 
         return value;
     }
